Clicking the frog on the circular saw is the one action in this zoom that the player can repeat freely, and every click searches the saved game state by string key three times: once to choose the reaction, and twice more when the animation ends. Those answers change only when the belt is fitted, when both parts are in place, or when the frog leaves. Frog clicks should need no saved-state lookups at all, while tips, sounds, animations, timings, the return of the click zone and the saved flags all stay exactly as they are.

The frog click handler, `OnClickFrog`, is the closest thing this zoom has to a hot path. Fitting a part or pushing the frog happens once, but the frog can be clicked again each time its click zone comes back. Each click starts with `GameState.Has("29_belt_transmission_applied")` to choose between the belt hint and the jump. When the animation finishes, the callback asks `GameState.Has` about "29_saw_frog_getout" and "29_saw_bamboo_stalk_done". That makes three string-keyed lookups per click, whatever the state is.

The cause is that the handler derives its state again from storage instead of being told when the state changes. The transitions are few and happen at known points. The belt flag is set in the belt task, the stalk flag in the `onComplete` of the composite task, and the exit flag in `PlayAnimFrogGetout`. Between those points the answers cannot change through this class, so repeated lookups return the same result.

For the belt, I prefer switching the handler to testing another boolean. The two branches share only the final part that plays the sound and the animation; the tip, the sound name, the animation name and the duration all differ, and only the fitted case spins the saw. `OnClickFrog` therefore becomes the reaction before the belt is fitted, and `OnClickFrogBeltApplied` becomes the reaction afterwards. Assigning the second handler to `m_zoneClickFrog.onMouseClick` when the belt goes on makes the decision once, and a click then runs its own reaction directly.

The same technique does not work for the two questions asked at the end of the animation. A click may start in one state and finish in another, because the player can fit the last part while the frog is still moving. The callback must see the state at the moment it runs, not the state at the click. Two boolean fields, `m_frogLeft` and `m_frogPushReady`, give it that, provided they are updated at the same points as the saved flags.

Saved games need care, because the zoom can open with any of these flags already set. `ValidateFrogVisible` already inspects the frog's state, so it is the natural place to read all three flags. It fills the two fields and installs the belt handler if "29_belt_transmission_applied" is present. I take the starting values from the flags themselves rather than from `task.complete`, so a save whose task state and flag somehow disagree still gets the reaction that its flag selects today.

Take a first example: the belt is not fitted and the player clicks the frog. Under the present lines, the belt lookup returns false, the locals become "29/29_frog_blue_belt", "belt" and 4.8f, and the tip "29_no_belt_transmission" is shown. Two more lookups follow after 4.8 seconds, both false, so the frog returns to `m_startFrogPos`, its idle sound resumes and the click zone is shown. Under the new lines, `OnClickFrog` shows the same tip and passes the same three values to `PlayFrogClick`, whose callback reads two false fields and does the same restoration. The lookup count goes from three to zero.

For a second example, the belt is fitted and the player clicks the frog, then fits the bamboo stalk before the 0.96-second jump ends. Today the composite task sets "29_saw_bamboo_stalk_done", so the callback moves the frog back and restarts its idle sound but leaves the click zone hidden. With the fields, `m_frogPushReady` is true by the time the callback runs while `m_frogLeft` is still false, which gives exactly that outcome. If the player also pushes the frog in that interval, `m_frogLeft` becomes true as the exit begins, and the callback leaves the position and the idle sound alone.

The order of calls within a click has to survive the split. The zone is hidden first, then the tip is shown. With the belt fitted, the wheel sound, the two idle sequences and the timer come next. Only then does the frog's idle sound stop and the reaction sound play. `PlayFrogClick` begins with that stop, so both handlers keep today's sequence. The timer still uses `m_animationSawIdle.duration` and still stops both idles.

The saved flags must still be written, since other scenes or a hint system probably read them. I keep every `GameState.Set` and `GameState.SetIfNot` call with its existing key, and the fields are only an addition beside them. `PlayAnimFrogGetout` can keep its own lookup, because the exit is not part of a click and gains nothing measurable from avoiding it.

The cost of this approach is that the zoom no longer notices a flag changed from elsewhere while it is alive. The three keys describe steps performed on this saw, so this class is probably their only writer, but that still has to be checked with a search for the keys. The same goes for any feature that resets or reloads `GameState` without recreating the scene.

The gain is modest and I don't want to overstate it. A click still allocates the delegate for `PlayFrogAnimation`, and the one for `AddTimer` when the belt is fitted. Holding those delegates in fields would mean committing to the exact delegate types of those two methods for very little benefit, so I leave them as they are. What goes away is the repeated key search, along with the chain of local variables that existed only to carry the branch result.

A test should pin down both reactions: the tip, sound, animation name and duration before the belt, and the same plus the spinning idles after it. It should cover fitting the belt in the current session and opening the zoom from a save that already has the flag. It should also complete the composite task during a jump and confirm that the click zone stays hidden, then push the frog during a jump and confirm that its idle sound does not return.

@@ -5,7 +5,7 @@
  * pushing it saws the log and awards the board. Awake puts every zone and sequence into its
  * starting state, and Start's task callbacks then either animate a step or, when the task is
  * already complete, jump straight to its end state. The frog's idle sound, position and click zone
- * are managed separately through GameState flags that the frog methods share. A second composite
+ * are managed separately through GameState flags that Start copies for the clicks. A second composite
  * over the pedal, bamboo and puzzle tasks disables the zoom once all are done, delayed by
  * m_disableTime when sawing is still playing.
  */
@@ -51,6 +51,12 @@
     /// still on the saw.
     /// </summary>
     Vector3 m_startFrogPos = Vector3.zero;
+    /// <summary>
+    /// In-memory copies of "29_saw_frog_getout" and "29_saw_bamboo_stalk_done", so that a frog
+    /// click needs no GameState lookup. Read in Start and updated where the flags are set.
+    /// </summary>
+    bool m_frogLeft = false;
+    bool m_frogPushReady = false;
 
     public override void Awake()
     {
@@ -97,11 +103,12 @@
                 {
                     m_zoneApplyBelt.Hide();
                     m_layerBeltBroken.Hide();
-                    // Fresh application: persists the belt flag that OnClickFrog reads, then
+                    // Fresh application: persists the belt flag, switches the frog click handler and
                     // animates; the wheel idle is shown only once the belt animation finishes.
                     if (!task.complete)
                     {
                         GameState.Set("29_belt_transmission_applied", true);
+                        m_zoneClickFrog.onMouseClick = OnClickFrogBeltApplied;
                         PlaySound("29/29_apply_belt_transmission");
                         m_animationApplyBelt.Play();
                         m_animationApplyBelt.onFinish = delegate(CompositionSequence a)
@@ -148,9 +155,10 @@
             )
         ).onComplete += delegate(Task a)
         {
-            // SetIfNot writes the flag only when it is not already set; OnClickFrog reads it to
-            // stop re-showing the frog click zone.
+            // SetIfNot writes the flag only when it is not already set; PlayFrogClick reads the
+            // in-memory copy to stop re-showing the frog click zone.
             GameState.SetIfNot("29_saw_bamboo_stalk_done", true);
+            m_frogPushReady = true;
 
             // A click animation still in progress cannot bring this zone back, because its
             // callback checks the done flag set just above.
@@ -351,7 +359,15 @@
 
     void ValidateFrogVisible()
     {
-        // Captured before any Destroy so OnClickFrog can restore it. The frog is kept only after
+        // The only place where the frog click state is read from GameState.
+        m_frogLeft = GameState.Has("29_saw_frog_getout");
+        m_frogPushReady = GameState.Has("29_saw_bamboo_stalk_done");
+        if (GameState.Has("29_belt_transmission_applied"))
+        {
+            m_zoneClickFrog.onMouseClick = OnClickFrogBeltApplied;
+        }
+
+        // Captured before any Destroy so PlayFrogClick can restore it. The frog is kept only after
         // the wood-block zoom has set "29_take_bamboo_stalk".
         m_startFrogPos = m_animatorFrog.transform.position;
 
@@ -362,9 +378,9 @@
         }
         else
         {
-            // The idle sound starts only while the frog is still on the saw; OnClickFrog or
+            // The idle sound starts only while the frog is still on the saw; PlayFrogClick or
             // PlayAnimFrogGetout stops it.
-            if (!GameState.Has("29_saw_frog_getout"))
+            if (!m_frogLeft)
             {
                 PlaySound("29/29_frog_blue_idle_saw", true);
             }
@@ -378,6 +394,7 @@
         if (!GameState.Has("29_saw_frog_getout"))
         {
             GameState.Set("29_saw_frog_getout", true);
+            m_frogLeft = true;
 
             StopSound("29/29_frog_blue_idle_saw");
             PlaySound("29/29_frog_blue_exit");
@@ -402,39 +419,35 @@
         // Hidden for the length of the animation to block repeated clicks.
         m_zoneClickFrog.Hide();
 
-        string sound = string.Empty;
-        string animation = string.Empty;
-        float time = 0;
-
-        // Before the belt is fitted the frog plays the 4.8 s belt hint; afterwards it plays a 0.96
-        // s jump that also runs the saw and wheel idles for one length of the saw idle sequence,
-        // stopped by the timer.
-        if (!GameState.Has("29_belt_transmission_applied"))
-        {
-            sound = "29/29_frog_blue_belt";
-            animation = "belt";
-            time = 4.8f;
-            ShowTip("29_no_belt_transmission");
-        }
-        else
-        {
-            sound = "29/29_frog_blue_jump";
-            animation = "jump";
-            time = 0.96f;
-            ShowTip("29_after_apply_belt_transmission");
-
-            PlaySound("29/29_wheel");
-            m_animationSawIdle.Play();
-            m_animationWheelIdle.Play();
-            AddTimer(m_animationSawIdle.duration, delegate(Timer t)
-                {
-                    m_animationSawIdle.Stop();
-                    m_animationSawIdle.Rewind(false);
-                    m_animationWheelIdle.Stop();
-                }
-            );
-        }
-
+        // Handles clicks until the belt is fitted: the frog plays the 4.8 s belt hint.
+        ShowTip("29_no_belt_transmission");
+        PlayFrogClick("29/29_frog_blue_belt", "belt", 4.8f);
+    }
+
+    void OnClickFrogBeltApplied(MouseResponder m)
+    {
+        m_zoneClickFrog.Hide();
+
+        // Once the belt is fitted the frog plays a 0.96 s jump that also runs the saw and wheel
+        // idles for one length of the saw idle sequence, stopped by the timer.
+        ShowTip("29_after_apply_belt_transmission");
+
+        PlaySound("29/29_wheel");
+        m_animationSawIdle.Play();
+        m_animationWheelIdle.Play();
+        AddTimer(m_animationSawIdle.duration, delegate(Timer t)
+            {
+                m_animationSawIdle.Stop();
+                m_animationSawIdle.Rewind(false);
+                m_animationWheelIdle.Stop();
+            }
+        );
+
+        PlayFrogClick("29/29_frog_blue_jump", "jump", 0.96f);
+    }
+
+    void PlayFrogClick(string sound, string animation, float time)
+    {
         StopSound("29/29_frog_blue_idle_saw");
         PlaySound(sound);
 
@@ -443,13 +456,13 @@
         // not been sawn.
         PlayFrogAnimation(m_animatorFrog, animation, time, delegate()
             {
-                if (!GameState.Has("29_saw_frog_getout"))
+                if (!m_frogLeft)
                 {
                     m_animatorFrog.transform.position = m_startFrogPos;
                     PlaySound("29/29_frog_blue_idle_saw", true);
                 }
 
-                if (!GameState.Has("29_saw_bamboo_stalk_done"))
+                if (!m_frogPushReady)
                 {
                     m_zoneClickFrog.Show();
                 }
